FirstNodePinger reports an entry point as failed on the very first poll that goes wrong, even when the node answered just before and answers again on the next poll. One lost reply is enough to run the alarm check and the failure callback. Whoever creates a pinger should be able to choose how many polls in a row must fail before a node that was answering is reported. Values below 1 should be rejected, and tolerated failures should still be logged. If a different node answers after such a gap, that must be announced. Existing callers keep today's behaviour.

The failure branch of PingFirstNode has no notion of a passing glitch. As its comment says, checkAlarmAction and pingFailedAction run on every failed poll, and only the log line is limited to a change of outcome. So the first bad poll after a long run of good ones already reaches both callbacks. The poll is an SNMP read, which usually travels over UDP, so a single lost reply is an ordinary event and not evidence that the node is gone.

The cost lands on the subscriber. A failure also flips the remembered outcome, so the next good poll passes the `prevPingSuccess != true` check and calls pingSuccesAction again. One lost reply therefore looks like a full loss and rediscovery of the node. What the subscriber does with that is outside this class, but it is probably more work than a single missed answer deserves.

I want the number of consecutive failures needed for a report to be chosen at construction, next to pollInterval, because the two together decide how quickly an outage is noticed. Raising pollInterval alone does not help: it makes glitches rarer to observe, but each observed one is still reported at once. Retrying inside a single poll is another option, but the read happens under a lock on the shared SnmpManager, and repeating it there would probably hold up other users of that manager.

The five-argument constructor stays exactly as it is and passes 1 to a new one that takes the count. I prefer this to an optional parameter because the existing signature then still exists for anything already compiled against it or looking it up by its arguments. EntryPoint drives the pinger through IFirstNodePinger with StartPolling, StopPolling and IsPolling, and none of that needs to change. A count below 1 has no meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as 1.

Tolerance applies only while the last reported outcome is a success. Straight after StartPolling the remembered outcome is null, and a first failed poll is reported immediately, as today, since there is no working connection to protect. Once an outage has been reported, every further failed poll goes on to the callbacks, so a subscriber relying on the repeated failure calls keeps getting them. I hold back checkAlarmAction together with pingFailedAction, because an alarm check for a failure nobody else hears about would defeat the purpose.

Take a count of 3 and polls that give id 7, a failure, then id 7 again. Under the present lines the failure runs the alarm check and the failure callback, and the second 7 runs pingSuccesAction(7) once more. Under the new lines the failure makes the counter 1, which is below 3, so it is logged as 1 of 3 and the method returns. The second 7 sets the counter back to 0 and calls nothing, because the outcome is still a success and the id matches.

With the same count and id 7 followed by four failures, the first two are only logged, the third takes the counter to 3 and is reported, and the fourth is reported too. With the count at 1, the comparison `1 < 1` is false on the first failure, so it goes straight to the alarm check as it does now. The price of tolerance is later detection: with a count of 3, a real outage is reported two polls later than today, and that is the trade the person choosing the number makes.

Tolerance opens one gap that needs closing. Today, if a node is swapped and at least one poll fails in between, the new id reaches pingSuccesAction because the outcome has changed to failure and back. With the failure held back, the outcome never changes, and the new id would be lost. So I remember the last announced id, and a success that follows tolerated failures with a different id is announced. In that case pingSuccesAction runs without a preceding failure callback, so its handler should be checked for that before a count above 1 is used.

I deliberately do not announce an id that changes between two successful polls with no failure in between. That goes unannounced today, and changing it would alter what existing callers receive. Requiring the counter to be above zero keeps the new announcement tied to the gap that tolerance creates. StartPolling also clears the counter beside prevPingSuccess. This is not decisive, because tolerance only starts after a success, which clears it anyway, but it keeps the restart state easy to read.

A test should use a stubbed SnmpManager and count callback calls. It should pin down that the old constructor reports the first failure, that a count of 3 stays silent for two failures and reports the third and fourth, and that a success in between restarts the count. It should also cover a first poll that fails after StartPolling, a swap from id 7 to id 8 across one tolerated failure, and a count of 0 being rejected.

@@ -3,8 +3,11 @@
  * reading a node id over SNMP every pollInterval milliseconds and turning the outcome into
  * callbacks. StartPolling names and starts the thread, and Run loops until threadRunning is
  * cleared by StopPolling or by the thread manager's stop callback. PingFirstNode does the reading.
- * prevPingSuccess remembers the last outcome, so the success callback and the log lines fire only
- * when the outcome changes, while the failure callbacks fire on every failed poll.
+ * prevPingSuccess remembers the last reported outcome, so the success callback and the log lines
+ * for it fire only when it changes, while the failure callbacks fire on every reported failure.
+ * With failuresBeforeReport above 1, the first failed polls after a success are tolerated: they are
+ * only logged, and reporting starts once that many polls have failed in a row. A different node id
+ * after tolerated failures fires the success callback again.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,19 @@
         private readonly Action<int> pingSuccesAction;
         private readonly Action<MethodResult> pingFailedAction;
         private readonly Action<MethodResult> checkAlarmAction;
+        /// <summary>
+        /// Number of polls in a row that must fail before a node that was answering is reported.
+        /// </summary>
+        private readonly int failuresBeforeReport;
+
+        /// <summary>
+        /// Failed polls since the last successful one, tolerated or reported.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// The node id last passed to pingSuccesAction.
+        /// </summary>
+        private int prevNodeId;
 
         private bool threadRunning;
         /// <summary>
@@ -49,7 +65,23 @@
 
         public FirstNodePinger(IEntryPoint entrypoint, int pollInterval, Action<int> pingSuccesAction, Action<MethodResult> pingFailedAction,
                                Action<MethodResult> checkAlarmAction)
-        {
+            : this(entrypoint, pollInterval, pingSuccesAction, pingFailedAction, checkAlarmAction, 1)
+        {
+        }
+
+        /// <summary>
+        /// failuresBeforeReport is the number of polls in a row that must fail before a node that
+        /// was answering is reported as failed; 1 reports every failed poll.
+        /// </summary>
+        public FirstNodePinger(IEntryPoint entrypoint, int pollInterval, Action<int> pingSuccesAction, Action<MethodResult> pingFailedAction,
+                               Action<MethodResult> checkAlarmAction, int failuresBeforeReport)
+        {
+            if (failuresBeforeReport < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failuresBeforeReport), failuresBeforeReport, "At least one failed poll is needed for a report.");
+            }
+
+            this.failuresBeforeReport = failuresBeforeReport;
             Entrypoint = entrypoint;
             this.pingSuccesAction = pingSuccesAction;
             this.pingFailedAction = pingFailedAction;
@@ -100,8 +132,14 @@
             // or a negative id is treated as a failure.
             if (nodeId > 0 && methodResult.Success)
             {
-                if (prevPingSuccess != true)
-                {
+                // Tolerated failures were never reported, so another node answering after them has
+                // to be announced here; the outcome itself did not change.
+                bool nodeReplaced = consecutiveFailures > 0 && nodeId != prevNodeId;
+                consecutiveFailures = 0;
+
+                if (prevPingSuccess != true || nodeReplaced)
+                {
+                    prevNodeId = nodeId;
                     Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, $"FirstNodePinger: Ping entrypoint {Entrypoint} Detected nodeId={nodeId}");
                     pingSuccesAction(nodeId);
                     prevPingSuccess = true;
@@ -109,8 +147,18 @@
             }
             else
             {
-                // checkAlarmAction and pingFailedAction run on every failed poll; only the log
-                // line is limited to the change from success or unknown.
+                consecutiveFailures++;
+
+                // Only a node that was answering gets this tolerance. A failure right after
+                // StartPolling, or during an outage already reported, is passed on at once.
+                if (prevPingSuccess == true && consecutiveFailures < failuresBeforeReport)
+                {
+                    Logging.Write(KnownTracer.InventoryManager, TracingLevel.Information, $"FirstNodePinger: Ping entrypoint {Entrypoint} tolerated failure {consecutiveFailures} of {failuresBeforeReport}, result={methodResult}");
+                    return;
+                }
+
+                // checkAlarmAction and pingFailedAction run on every failed poll that is not
+                // tolerated; only the log line is limited to the change from success or unknown.
                 checkAlarmAction(methodResult);
 
                 if (prevPingSuccess != false)
@@ -158,6 +206,7 @@
             Name = Name ?? ("FirstNodePinger" + Entrypoint);
 
             prevPingSuccess = null;
+            consecutiveFailures = 0;
 
             // The stop callback clears threadRunning so Run's loop ends. Errors from creating and
             // starting the thread show only in the log line below and are not returned.
